When a transfer issue runs over several pages, each page ending in the "Continue to Next Page" notice prints a net amount label with no figure, so a loose sheet cannot be checked. In its place, print the total of item amounts so far, labelled "Carried Forward".

At a page break, `print` calls `printDummyTerm` with nothing but the writer, so that method has no figure to show. It writes a rule, the bare text "Net Amount : " and the continuation notice. Whoever checks the goods against a single sheet gets a label that looks unfinished.

The bill's net amount does not belong there, because it covers items on later pages and probably includes adjustments the rows do not show. What a continued page can state truthfully is the sum of the `Amount` values of the items printed so far, so the label has to change too. I work that sum out in the page-break branch, over the rows before `i`. The row at `i` is not on the page yet, since `i--` sends it round again, so the sum has to be taken before that step and leave the row out. Keeping a running total beside the row printing would also work, but it spreads one purpose over more of the loop, and breaks are rare enough that adding up again costs little.

Suppose the rows before the break hold 1200.00 and 350.50. Today the line reads "Net Amount : " and stops. With the change it reads "Carried Forward :" followed by 1550.50, padded to end at column 86, just inside the 87-character rule. If the second page adds 449.50 and also overflows, it shows 2000.00, because the sum always starts from the first row.

An empty amount is skipped, so a blank value cannot stop the print at this point. The new line takes the place of the old one, so the term still has three lines and the footer starts where it does now. A test should use a bill long enough to break twice and pin both cumulative figures, check that the row moved to the next page is not counted early, and confirm that a one-page bill has no "Carried Forward" line.

@@ -147,7 +147,18 @@
 					// loop retries the same row on the fresh page, after the new header resets
 					// count to 20.
 					pgno++;
-					printDummyTerm(sw);
+					// Total of the rows printed so far on all pages; row i itself moves to the
+					// next page and is left out.
+					decimal carried = 0;
+					for(int p=0; p<i; p++) 
+					{
+						object amt = def.Tables[0].Rows[p]["Amount"];
+						if(amt.ToString().Trim() != String.Empty) 
+						{
+							carried += Convert.ToDecimal(amt);
+						}
+					}
+					printDummyTerm(sw, carried);
 					printPageFooter(sw, tradeDS);					
 					i--;
 					
@@ -379,13 +390,14 @@
 		/// Dummy term is for displaying continuation page term
 		/// </summary>
 		/// <param name="sw"></param>
-		private void printDummyTerm(System.IO.StreamWriter sw) 
-		{
-			
-			// Writes the rule, the Net Amount label with no figure, and a continuation notice
+		/// <param name="carried">Total of the item amounts printed so far</param>
+		private void printDummyTerm(System.IO.StreamWriter sw, decimal carried) 
+		{
+			
+			// Writes the rule, the carried forward total, and a continuation notice
 			// right-aligned at width 80.
 			sw.WriteLine("-".PadLeft(87,'-') + "\r");
-			sw.WriteLine("Net Amount : \r");
+			sw.WriteLine("Carried Forward :" + carried.ToString("0.00").PadLeft(69) + "\r");
 			new Common.utils.NumberToEnglish();
 			sw.WriteLine("Continue to Next Page.......".PadLeft(80) + "\r");
 		}
